Borders and rounded corners do not follow the display scale. The fills, the Fixed3D and FixedSingle borders and the "edge" corner rounding are all built from single device pixels. At 192 DPI a border comes out as a hairline and the rounded corner shrinks to a cut that is barely visible, while the rest of a control is already scaled through GetDpiX. Borders and corner cuts should scale with the DPI of the Graphics they are drawn on. At 96 DPI the output must stay pixel for pixel what it is now.

The file already knows about DPI. GetDpiX turns a 96-DPI size into the size on the current Graphics, and callers use it for spacing such as the 8 pixels at the right of the grid labels and the image offset in the list box. The border and corner code never uses it. FrameRectangle fills four strips exactly one pixel wide. DrawBorder puts the Fixed3D inner frame at x + 1, y + 1. EdgePoints returns twelve single points. ExcludeCorners cuts each of them out of the clip as a 1 by 1 rectangle. DrawBorder's rounding fills the four diagonal pixels at x + 1, y + 1 and their mirrors.

All of that is tuned for 96 DPI. On a 192-DPI buffer the controls grow, because sizes go through GetDpiX, but the frames around them stay one physical pixel thick and the corner cut stays three physical pixels. The thumb of the slider, drawn with DrawRectangle in Fixed3D with edge, ends up with a border half as heavy as everything else around it.

I want the whole border and corner picture to be the 96-DPI picture scaled up. Every pixel of it becomes a square of the scaled size. For that I add one private helper that gives the size of one 96-DPI pixel on g. It is Math.Max(1, GetDpiX(g, 1)), so it goes through the same rounding the callers already rely on. At 96 and 120 DPI it gives 1. At 144 and 192 DPI it gives 2. It never gives 0, even for a DpiX below 96, where a zero-sized frame would simply vanish.

The rest follows from threading that unit through. FrameRectangle takes a thickness and fills strips of that width. DrawBorder puts the inner Fixed3D frame at x + unit, y + unit and shrinks it by 2 * unit, and it gives that frame the same thickness. The twelve corner positions become twelve unit-by-unit cells in the same order. For the top left these are the corner cell, the cell below it and the cell to its right, and each other corner is built from the right and bottom edges minus unit. ExcludeCorners excludes those cells. The four diagonal blocks sit at x + unit and x + width - 2 * unit, and at the matching y values. Each is a unit square, so the frame still closes around the cut the same way it does at 96 DPI.

I considered scaling only the corner cut and keeping the one-pixel frame. That does not close the frame. With a 2 by 2 cut, the first top-frame pixel is at x + 4 on the top row, and the diagonal block covers x + 2 to x + 3 on rows y + 2 and y + 3. Those two are not even diagonally adjacent, so the border would show a gap at every corner. I also considered drawing the staircase around a larger cut with single pixels. That gives a thin outline around a coarse cut, which looks neither like the 96-DPI control nor like a sharper one. Scaling frame and cut together is the only version in which the geometry is simply the 96-DPI one multiplied by the unit, and it is also the least code.

The fill path has to use the same unit. FillRectangle with edge, as the face image uses it over the client rectangle, must cut exactly the cells the border later paints. Otherwise a 2 by 2 cut border would sit on a fill that only lost single pixels. So that call passes BorderUnit(g) as well.

Here is a Fixed3D border with edge on a 10 by 10 rectangle at 0, 0 at 96 DPI, both now and afterwards. The outer frame covers row 0, row 9, column 0 and column 9. The inner frame is 8 by 8 at 1, 1, light on top and left and dark on bottom and right. The pixels (0,0), (0,1) and (1,0) are cut and then painted with the corner colours, and (1,1) is painted in the border colour. With unit 1 the new helper computes right = 9 and bottom = 9, and the twelve cells land exactly on the twelve old points. FrameRectangle with thickness 1 fills the same strips in the same order.

The same call on a 192-DPI Graphics currently draws that identical one-pixel picture inside what is usually a larger rectangle. Say it is 20 by 20. With the new lines the outer frame is rows 0 and 1, rows 18 and 19, columns 0 and 1 and columns 18 and 19. The inner frame starts at 2, 2, is 16 by 16 and two pixels thick. The top-left cut cells are the 2 by 2 squares at (0,0), (0,2) and (2,0). The diagonal block at (2,2) is 2 by 2 in the border colour. That is the 10 by 10 picture scaled by two.

FrameRectangle keeps its drawing order: top and left first, then bottom and right over them. So the top-right and bottom-left corner squares still end in bottomRight, as the corner pixels do now. For narrow shapes I clamp each strip's thickness to the width or height. A rectangle thinner than two units is then filled rather than given strips that reach outside it. At thickness 1 the clamp never bites, because width and height are already at least 1 there. When the inner frame of a small thumb comes out at zero or negative size, the existing early return in FrameRectangle skips it, as it does today for tiny rectangles.

The edge colours need a word. The overload that takes an array still expects twelve colours in the order of BitmapEx.GetEdgeColors. Each colour now fills a whole cell instead of one pixel, and the comments say so. That is an approximation when the background changes inside a 2 by 2 cell, but it is the same colour the cell's corner pixel would have had. The backColor overload fills all twelve cells with one colour, so nothing changes there. The offset overload passes null and keeps whatever g holds under the cut, which still holds with larger cells.

The unit follows DpiX alone, as GetDpiX does. A buffer with different horizontal and vertical DPI would get square cells sized by the horizontal value, which matches how the rest of the controls scale. It is also meant for pixel-based screen buffers. A printer Graphics in display units would probably read a DpiX far above 96 and scale wrongly, but none of these controls appear to draw there.

No public signature changes. DrawRectangle's three overloads, FillRectangle, DrawLabel and the gradients keep their parameters, and everything they pass in still compiles and means the same. The private EdgePoints becomes EdgeCells returning rectangles. Only ExcludeCorners and DrawBorder use it, and I change both along with it. The class summary, the DrawRectangle and DrawBorder summaries and the FrameRectangle and ExcludeCorners comments are rewritten so they no longer promise single pixels and one-pixel frames.

A test should pin the 96-DPI case pixel for pixel. Drawing Fixed3D with edge and with a known back colour into a default-resolution bitmap must give exactly the current colours at the corners, the diagonal pixels and both frames. A second case uses a bitmap set to 192 by 192 DPI, so that Graphics.FromImage reports DpiX 192. It should check that the outer frame is two pixels thick, that the three 2 by 2 cells of each corner carry the back colour, that the diagonal 2 by 2 block is the border colour, and that an edge FillRectangle on the same buffer leaves those same cells untouched.

@@ -12,6 +12,9 @@
     /// In the two-colour fills the first colour is the centre (or start) colour and the second
     /// the edge (or end) colour. "edge" rounds the corners: the three pixels at each corner of a
     /// rectangle (the corner and its two neighbours along the sides) are not drawn as part of it.
+    /// Borders and rounded corners follow the DPI of the Graphics: at 96 DPI they are drawn in
+    /// single pixels, at higher DPI each of those pixels becomes a square of the scaled size, so
+    /// a border at 192 DPI is two pixels thick and each cut corner pixel is two by two.
     /// </summary>
     public static class GraphicsEx
     {
@@ -28,6 +31,15 @@
         public static int GetDpiX(this Graphics g, int x)
         {
             return Convert.ToInt32(x * g.DpiX / 96f);
+        }
+
+        /// <summary>
+        /// Size in pixels on g of one 96-DPI pixel of the borders and rounded corners: 1 at 96 and
+        /// 120 DPI, 2 at 144 and 192 DPI, never less than 1.
+        /// </summary>
+        private static int BorderUnit(Graphics g)
+        {
+            return Math.Max(1, GetDpiX(g, 1));
         }
 
         #region Fills
@@ -62,7 +74,7 @@
             {
                 if (edge)
                 {
-                    ExcludeCorners(g, rect.X, rect.Y, rect.Width, rect.Height);
+                    ExcludeCorners(g, rect.X, rect.Y, rect.Width, rect.Height, BorderUnit(g));
                 }
                 switch (fillType)
                 {
@@ -310,8 +322,9 @@
 
         /// <summary>
         /// Border of x, y, width, height. With edge the corners are rounded and the twelve corner
-        /// pixels get edgeColors, in the order of BitmapEx.GetEdgeColors (the colours behind the
-        /// rectangle, so the corners show the background).
+        /// pixels (squares of BorderUnit pixels above 96 DPI) get edgeColors, in the order of
+        /// BitmapEx.GetEdgeColors (the colours behind the rectangle, so the corners show the
+        /// background).
         /// </summary>
         public static void DrawRectangle(this Graphics g, Color[] edgeColors, Color color, int x, int y, int width, int height, BorderMode mode, bool edge)
         {
@@ -342,9 +355,9 @@
         }
 
         /// <summary>
-        /// FixedSingle: a one-pixel frame of color. Fixed3D: that frame with a raised inner
-        /// frame, light (color +96) at the top and left, dark (color -48) at the bottom and
-        /// right. None draws nothing.
+        /// FixedSingle: a frame of color, one 96-DPI pixel thick (BorderUnit pixels on g).
+        /// Fixed3D: that frame with a raised inner frame of the same thickness, light (color +96)
+        /// at the top and left, dark (color -48) at the bottom and right. None draws nothing.
         /// </summary>
         private static void DrawBorder(Graphics g, Color[] edgeColors, Color color, int x, int y, int width, int height, BorderMode mode, bool edge)
         {
@@ -352,17 +365,18 @@
             {
                 return;
             }
+            int unit = BorderUnit(g);
             GraphicsState state = g.Save();
             try
             {
                 if (edge)
                 {
-                    ExcludeCorners(g, x, y, width, height);
-                }
-                FrameRectangle(g, color, color, x, y, width, height);
+                    ExcludeCorners(g, x, y, width, height, unit);
+                }
+                FrameRectangle(g, color, color, x, y, width, height, unit);
                 if (mode == BorderMode.Fixed3D)
                 {
-                    FrameRectangle(g, ColorTranslator.BrightColor(color, 96), ColorTranslator.BrightColor(color, -48), x + 1, y + 1, width - 2, height - 2);
+                    FrameRectangle(g, ColorTranslator.BrightColor(color, 96), ColorTranslator.BrightColor(color, -48), x + unit, y + unit, width - 2 * unit, height - 2 * unit, unit);
                 }
             }
             finally
@@ -373,59 +387,71 @@
             {
                 if (edgeColors != null)
                 {
-                    Point[] points = EdgePoints(x, y, width, height);
-                    for (int i = 0; i < points.Length; i++)
+                    Rectangle[] cells = EdgeCells(x, y, width, height, unit);
+                    for (int i = 0; i < cells.Length; i++)
                     {
-                        FillRectangle(g, points[i].X, points[i].Y, 1, 1, edgeColors[i]);
+                        FillRectangle(g, cells[i].X, cells[i].Y, cells[i].Width, cells[i].Height, edgeColors[i]);
                     }
                 }
-                // The pixel diagonally inside each corner joins the frame around the cut.
-                FillRectangle(g, x + 1, y + 1, 1, 1, color);
-                FillRectangle(g, x + 1, y + height - 2, 1, 1, color);
-                FillRectangle(g, x + width - 2, y + 1, 1, 1, color);
-                FillRectangle(g, x + width - 2, y + height - 2, 1, 1, color);
-            }
-        }
-
-        /// <summary>
-        /// One-pixel frame on the inside of x, y, width, height: topLeft on the top and left
-        /// sides, bottomRight on the bottom and right.
-        /// </summary>
-        private static void FrameRectangle(Graphics g, Color topLeft, Color bottomRight, int x, int y, int width, int height)
+                // The square diagonally inside each corner joins the frame around the cut.
+                FillRectangle(g, x + unit, y + unit, unit, unit, color);
+                FillRectangle(g, x + unit, y + height - 2 * unit, unit, unit, color);
+                FillRectangle(g, x + width - 2 * unit, y + unit, unit, unit, color);
+                FillRectangle(g, x + width - 2 * unit, y + height - 2 * unit, unit, unit, color);
+            }
+        }
+
+        /// <summary>
+        /// Frame of thickness pixels on the inside of x, y, width, height: topLeft on the top and
+        /// left sides, bottomRight on the bottom and right. A side thinner than two thicknesses
+        /// is filled completely.
+        /// </summary>
+        private static void FrameRectangle(Graphics g, Color topLeft, Color bottomRight, int x, int y, int width, int height, int thickness)
         {
             if (width <= 0 || height <= 0)
             {
                 return;
             }
-            FillRectangle(g, x, y, width, 1, topLeft);
-            FillRectangle(g, x, y, 1, height, topLeft);
-            FillRectangle(g, x, y + height - 1, width, 1, bottomRight);
-            FillRectangle(g, x + width - 1, y, 1, height, bottomRight);
-        }
-
-        /// <summary>
-        /// The twelve corner pixels in the order of BitmapEx.GetEdgeColors/SetEdgeColors.
-        /// </summary>
-        private static Point[] EdgePoints(int x, int y, int width, int height)
-        {
-            return new Point[]
-            {
-                new Point(x, y), new Point(x, y + 1), new Point(x + 1, y),
-                new Point(x, y + height - 1), new Point(x + 1, y + height - 1), new Point(x, y + height - 2),
-                new Point(x + width - 1, y), new Point(x + width - 1, y + 1), new Point(x + width - 2, y),
-                new Point(x + width - 1, y + height - 1), new Point(x + width - 2, y + height - 1), new Point(x + width - 1, y + height - 2)
+            int tx = Math.Min(thickness, width);
+            int ty = Math.Min(thickness, height);
+            FillRectangle(g, x, y, width, ty, topLeft);
+            FillRectangle(g, x, y, tx, height, topLeft);
+            FillRectangle(g, x, y + height - ty, width, ty, bottomRight);
+            FillRectangle(g, x + width - tx, y, tx, height, bottomRight);
+        }
+
+        /// <summary>
+        /// The twelve corner cells in the order of BitmapEx.GetEdgeColors/SetEdgeColors, each a
+        /// square of unit pixels: at 1 they are the twelve corner pixels themselves.
+        /// </summary>
+        private static Rectangle[] EdgeCells(int x, int y, int width, int height, int unit)
+        {
+            int right = x + width - unit;
+            int bottom = y + height - unit;
+            Point[] corners = new Point[]
+            {
+                new Point(x, y), new Point(x, y + unit), new Point(x + unit, y),
+                new Point(x, bottom), new Point(x + unit, bottom), new Point(x, bottom - unit),
+                new Point(right, y), new Point(right, y + unit), new Point(right - unit, y),
+                new Point(right, bottom), new Point(right - unit, bottom), new Point(right, bottom - unit)
             };
-        }
-
-        /// <summary>
-        /// Takes the twelve corner pixels out of g's clip, so the drawing that follows rounds the
-        /// corners.
-        /// </summary>
-        private static void ExcludeCorners(Graphics g, int x, int y, int width, int height)
-        {
-            foreach (Point p in EdgePoints(x, y, width, height))
-            {
-                g.ExcludeClip(new Rectangle(p.X, p.Y, 1, 1));
+            Rectangle[] cells = new Rectangle[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                cells[i] = new Rectangle(corners[i].X, corners[i].Y, unit, unit);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Takes the twelve corner cells (see EdgeCells) out of g's clip, so the drawing that
+        /// follows rounds the corners.
+        /// </summary>
+        private static void ExcludeCorners(Graphics g, int x, int y, int width, int height, int unit)
+        {
+            foreach (Rectangle cell in EdgeCells(x, y, width, height, unit))
+            {
+                g.ExcludeClip(cell);
             }
         }
 
